Tactical effects above a character are meant to stack, each sitting a little lower than the last. Today the height of a new one depends only on how many are still tracked, so when an older effect ends before a newer one, the next effect appears exactly on top of one still playing and neither can be read. The stack also sinks without limit, reaching height zero at the eighth effect. New effects should take a height nobody is using while one is available, and should never go lower than 0.1.

The height of a new tactical effect comes from one expression, 0.7f plus -0.1f times the number of handles in m_tacticalSfxHandleList. That treats the count as if it were a position in the stack. It is one only as long as nothing has ended, or as long as effects end in the reverse of the order in which they started.

Update breaks that assumption as part of its normal work. It asks the SfxManager for each handle and removes those that no longer resolve, wherever they stand in the list. The effects that remain stay at the height they were given when they spawned, because the position is set once in the init param and Update does not touch it. So the count shrinks while the occupied heights do not close up.

The simplest case needs three effects. The first spawns at 0.7 and the second at 0.6. The first ends, and Update leaves one handle, which belongs to the effect at 0.6. The third spawns with a count of one, so it is placed at 0.7 minus 0.1, which is 0.6, on the same map cell if the character has not moved. Two effects now share one spot while 0.7 stands empty. This is not an exotic order either: effects of similar length that start one after another probably end oldest first, which is exactly the order that goes wrong.

The same expression has no lower bound. With seven effects tracked the next one is placed at 0.0, and with eight it is placed at -0.1. Whether the board surface sits at exactly zero is something I still have to check, but an effect meant to float above a character has no business there in any case. CharacterActionCtrl requests many tactical types through this controller, among them multi attack, finish, multi finish and quick finish, so several effects close together are an expected situation, even if eight at once is probably rare.

What is missing is the knowledge of which heights are occupied. A bare handle cannot say that, so I want each tracked effect to remember the row it was given. Rows count from the top: row 0 is 0.7, row 1 is 0.6, and so on down. The list then holds small entries of handle and row instead of plain integers, and removing an entry frees its row with no further bookkeeping.

I considered keeping the integer list and adding a second list of rows beside it. That is a smaller change on paper, but the two lists have to be trimmed at the same index every time Update removes something, and a mistake there puts effects at wrong heights without any error. One entry holding both values cannot drift apart like that. The entry type is private, so nothing outside the controller learns of it.

Another option is to leave the count alone and move the surviving effects up whenever one ends. I don't like that. It would make effects jump while the player is reading them, and it would mean writing positions on an SfxCtrl after creation, which this code does not do today. Choosing a good row at spawn time solves the overlap and leaves running effects in peace.

For the lower limit I settle on seven rows, which ends the stack at 0.1, the last step above zero. When all seven are taken an overlap cannot be avoided without inventing a new layout, so the question is only where it does the least harm. Choosing the row with the fewest effects, and the highest one when several tie, covers both situations with one rule. A free row has zero effects and always wins over an occupied one; once every row is occupied, sharing spreads evenly instead of piling up at one height.

With the earlier example, the entries after Update hold only row 1. Row 0 has no effects, so the third effect goes to 0.7 and the one at 0.6 keeps its place to itself. For the long stack, the eighth effect finds one effect in every row and takes row 0, so it appears at 0.7 instead of 0.0. The ninth finds row 0 holding two and row 1 holding one, and goes to 0.6 instead of -0.1.

Where the present behaviour is right, it stays as it is. As long as nothing has ended, the first seven effects fill rows 0 to 6 in order, which gives 0.7, 0.6, 0.5 and so on to 0.1, the same as the count gives. If three effects are running and the last one ends, the next goes to 0.5 under both rules. The x and z values still come from the map position, the sfx id is still passed the same way, and no public method changes its signature, so the requests in CharacterActionCtrl and the Initialize and Update calls in CharacterCtrl keep working untouched.

The entry should be recorded only after GenerateSfx has returned and the handle has been read, as the handle is today. The row has to be chosen before that, because the position goes into the init param. Nothing between the two steps appears to touch the list, though a GenerateSfx that called back into this controller would be worth ruling out. Recording late also means that a failed spawn leaves no row marked as used.

A row becomes free only when Update runs, just as the count drops only then today. An effect that ends and is followed by a new one before the next Update therefore still holds its row for that moment, and the new one goes to another row. That costs a slightly lower position and, as long as another row is free, never an overlap, so I leave the sweep where it is. Rows also belong to the character and not to the cell: after a move, an effect left behind on the old cell probably still holds its row. That is harmless too, and matches how the count already treats it.

Some comments have to move with the behaviour. The header explains the handle list and the count-based height, the field summary says that the count sets the next height, and the note at the position works through the example with two tracked effects. All three would be false afterwards. The loop remark about the next handle shifting into slot i should speak of entries, so that nobody confuses that list index with a row.

A test should watch the position handed to GenerateSfx, with an SfxManager stand-in that can end chosen handles. Ending the first of two effects, running Update and spawning again must give 0.7, not 0.6. Ending the middle one of three must give 0.6 while 0.7 and 0.5 stay occupied. Seven spawns in a row must descend from 0.7 to 0.1, and the eighth and ninth must land at 0.7 and 0.6. The comparisons should allow a small tolerance, since the heights are computed floats.

@@ -1,10 +1,10 @@
 /*
  * Spawns tactical effects above a character, tracks their SFX handles, and queues a tactical
  * cut-in event. A request from a non-enemy character adds tactical points to the battle data,
- * spawns the effect set for the tactical type, and can add a cut-in event. The handle list is
- * shared by GenerateTacticalEffect, which places each new effect lower by the list's count, and
- * Update, which removes handles whose effect no longer exists, so Update must keep running for
- * heights to move back up. Initialize must set the owner before any request.
+ * spawns the effect set for the tactical type, and can add a cut-in event. The entry list is
+ * shared by GenerateTacticalEffect, which gives each new effect the highest of the least used
+ * rows, and Update, which removes entries whose effect no longer exists, so Update must keep
+ * running for rows to become free again. Initialize must set the owner before any request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +15,35 @@
 
 
 	/// <summary>
-	/// Handles of spawned effects that still existed at the last Update; the count sets the next
-	/// effect's height.
-	/// </summary>
-	private List<int> m_tacticalSfxHandleList = new List<int>();
+	/// Height of row 0, the top row of the effect stack.
+	/// </summary>
+	private const float TACTICAL_SFX_TOP_HEIGHT = 0.7f;
+
+	/// <summary>
+	/// Distance between one row and the row below it.
+	/// </summary>
+	private const float TACTICAL_SFX_ROW_STEP = 0.1f;
+
+	/// <summary>
+	/// Number of rows. Seven rows put the lowest one at 0.1, so the stack stays above zero.
+	/// </summary>
+	private const int TACTICAL_SFX_ROW_MAX = 7;
+
+	/// <summary>
+	/// A spawned effect and the row it was placed in. The row stays the same for the whole life
+	/// of the effect.
+	/// </summary>
+	private class TacticalSfxEntry
+	{
+		public int handle;		// SFX handle
+		public int row;			// 0 is the top row
+	}
+
+	/// <summary>
+	/// Spawned effects that still existed at the last Update; their rows decide where the next
+	/// effect is placed.
+	/// </summary>
+	private List<TacticalSfxEntry> m_tacticalSfxEntryList = new List<TacticalSfxEntry>();
 
 	/*------------------------------------------------------------------------*/
 	/*!
@@ -54,14 +79,15 @@
 	{
 
 		SfxManager sfxManager = GameManager.GetInstance().GetSfxManager();
-		for( int i = 0; i < m_tacticalSfxHandleList.Count; i++ )
-		{
-			SfxCtrl chkSfx = sfxManager.GetSfxCtrlByHandle( m_tacticalSfxHandleList[i] );
+		for( int i = 0; i < m_tacticalSfxEntryList.Count; i++ )
+		{
+			SfxCtrl chkSfx = sfxManager.GetSfxCtrlByHandle( m_tacticalSfxEntryList[i].handle );
 			if( chkSfx == null ){
 				// 既に存在しないとき
-				m_tacticalSfxHandleList.RemoveAt( i );
-				// RemoveAt shifts the next handle into slot i, so i steps back to check that
-				// handle too.
+				// Removing the entry also frees its row; the other effects keep theirs.
+				m_tacticalSfxEntryList.RemoveAt( i );
+				// RemoveAt shifts the next entry into index i, so i steps back to check that
+				// entry too.
 				i--;
 			}
 		}
@@ -163,16 +189,21 @@
 			// SFX発生
 			SfxDefines.SFX_INIT_PARAM param;
 			param = new SfxDefines.SFX_INIT_PARAM();
-			// Uses the map cell's x and z, and each tracked effect lowers the height by 0.1, so
-			// with two tracked the new one sits at 0.5.
-			param.pos = new Vector3 (chrMapPosition[0], 0.7f + (-0.1f * m_tacticalSfxHandleList.Count), chrMapPosition[1]);
+			// Uses the map cell's x and z, and each row is 0.1 lower than the one above it, so an
+			// effect in row 2 sits at 0.5.
+			int row = _SelectTacticalSfxRow();
+			float height = TACTICAL_SFX_TOP_HEIGHT - (TACTICAL_SFX_ROW_STEP * row);
+			param.pos = new Vector3 (chrMapPosition[0], height, chrMapPosition[1]);
 			param.sfxId = tacticalSfxId;
 			SfxCtrl sfxCtrl = sfxManager.GenerateSfx (param, null, null);
 
 			int newHandle = sfxCtrl.GetHandle ();
 			
-			// Kept so that Update can drop it once the effect is gone.
-			m_tacticalSfxHandleList.Add( newHandle );
+			// Kept so that the row counts as used until Update finds the effect gone.
+			TacticalSfxEntry entry = new TacticalSfxEntry();
+			entry.handle = newHandle;
+			entry.row = row;
+			m_tacticalSfxEntryList.Add( entry );
 		}
 	}
 
@@ -187,6 +218,33 @@
 		return false;
 	}
 
+
+	/// <summary>
+	/// Selects the row for the next effect: the one holding the fewest tracked effects, and the
+	/// highest of them when several are equal. A free row is therefore always taken before any
+	/// row is shared.
+	/// </summary>
+	/// <returns>Row index, from 0 to TACTICAL_SFX_ROW_MAX - 1.</returns>
+	private int _SelectTacticalSfxRow()
+	{
+		int[] rowUseCounts = new int[TACTICAL_SFX_ROW_MAX];
+		for( int i = 0; i < m_tacticalSfxEntryList.Count; i++ )
+		{
+			rowUseCounts[m_tacticalSfxEntryList[i].row]++;
+		}
+
+		int selectRow = 0;
+		for( int row = 1; row < TACTICAL_SFX_ROW_MAX; row++ )
+		{
+			// Strictly fewer, so that the higher row wins a tie.
+			if( rowUseCounts[row] < rowUseCounts[selectRow] )
+			{
+				selectRow = row;
+			}
+		}
+
+		return selectRow;
+	}
 
 	// 指定の戦術情報を取得
 	public TacticalParam _GetTacticalParam( GameDefines.TACTICAL_TYPE type)
